The arithmetic that moves a bar's four prices is written out field by field in several places. The scroll-back fetch alone spends twelve statements on it, repeating open, close, high and low for each of its three steps. The scaling done while parsing a line lists the same four fields again. A slip in any one field would be easy to miss and would distort the candles. Please state each kind of price adjustment once and use it wherever it applies. Bars must come out with exactly the same values as today, and volume must stay untouched.

A bar has four prices that always have to move together, and today that rule is kept by hand. AdjustBarVals multiplies open, close, high and low by barScaleFactor in four statements. The scroll-back code then does its own mapping in twelve: four subtractions of apologiesInitRate, four multiplications by currentScale, four additions of currentStartRate. The middle group of four is the same operation as AdjustBarVals with a different factor, and the first and last groups are the same operation as each other with a different sign and amount.

The results are correct now, so this is about what the shape invites. In a wall of near-identical assignments, a copied line that reads one field and writes another looks like all the others, and the outcome would be a bar whose high sits below its close. The twelve statements also hide a simple idea: take the reference rate off, stretch, and put the bar down at the start of the axis. I want that to be readable at the place where it happens.

AdjustBarVals cannot be reused by the scroll-back code as it stands, because it takes its factor from the barScaleFactor field. Turning the factor into a parameter is enough to serve both callers, so it becomes ScaleBar, and ParseLine passes barScaleFactor explicitly. The method is private, so the new name and signature stay inside the class. With the factor passed in, it needs no instance state and can be static. The other operation becomes ShiftBar, which adds an offset to the four prices. Its only use is the scroll-back fetch, so I put it directly above that method.

The tempting alternative is one helper that does subtract, multiply and add in a single expression per field. I decided against it for two reasons. ParseLine only scales, so it would have to pass two meaningless zeros, and adding 0.0 turns a negative zero into a positive one. Collapsing three stored results into one expression also lets some runtimes keep extra precision between the steps, which could alter the last bits of a price. Two small helpers called in sequence write each intermediate result back to the bar's field, just as the present statements do.

The subtraction needs a brief check, since it becomes ShiftBar with -apologiesInitRate. In floating-point arithmetic, subtracting a value and adding its negation give the same result, so nothing drifts there. The present code finishes each step for all four fields before the next step starts, and the three calls keep that order. No field's calculation reads another field, so the order of the fields within a step has no influence on the values either.

Two examples make this concrete. In ParseLine, a close of 500 with a factor of 0.12 becomes 60 today, and ScaleBar performs the same multiplication and gives 60. For the scroll-back, take apologiesInitRate as 158.5, currentScale as 10 and currentStartRate as 50. A close of 159.0 goes to 0.5, then 5, then 55 under the present statements, and a low of 158.0 goes to -0.5, then -5, then 45. The three calls pass through the same intermediate values and end at 55 and 45.

What surrounds the arithmetic stays as it is. Null bars are still skipped before any of it runs, and the new date is still assigned after the prices are settled and before the bar joins newData. Neither helper touches volume, so the remark in ParseLine that volume is not scaled remains true. ParseLine still scales inside its try block, ahead of assigning the result, so its error handling sees the same sequence as before.

A test should pin the values rather than the helpers. ParseLine can be given a line with four distinct prices and a volume, checking that each price is multiplied by the factor and the volume comes back unscaled; distinct prices matter, because equal ones would hide swapped fields. For the scroll-back path, the useful check compares all four prices of a prepended bar with the subtract, multiply and add sequence worked out separately. That probably needs a chart panel with a known axis, so it is the more expensive of the two to set up.

@@ -351,7 +351,7 @@
                     val.volume = ParseDouble(lineTok.NextToken());
                     // Example: a close of 500 becomes 60 after scaling by 0.12. Volume is not
                     // scaled.
-                    AdjustBarVals(val);
+                    ScaleBar(val, barScaleFactor);
                     res = val;
                 } catch (Exception e) {
                     Console.Out.WriteLine("parse exception");
@@ -362,11 +362,14 @@
             return res;
         }
 
-        private void AdjustBarVals(OHLCV bar) {
-            bar.open = bar.open * barScaleFactor;
-            bar.close = bar.close * barScaleFactor;
-            bar.high = bar.high * barScaleFactor;
-            bar.low = bar.low * barScaleFactor;
+        /// <summary>
+        /// Multiplies the four prices of the bar by the factor. Volume and time are left alone.
+        /// </summary>
+        private static void ScaleBar(OHLCV bar, double factor) {
+            bar.open = bar.open * factor;
+            bar.close = bar.close * factor;
+            bar.high = bar.high * factor;
+            bar.low = bar.low * factor;
         }
 
         /// <summary>
@@ -484,6 +487,17 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the offset to the four prices of the bar. A negative offset moves the bar down.
+        /// Volume and time are left alone.
+        /// </summary>
+        private static void ShiftBar(OHLCV bar, double offset) {
+            bar.open = bar.open + offset;
+            bar.close = bar.close + offset;
+            bar.high = bar.high + offset;
+            bar.low = bar.low + offset;
         }
 
         /// <summary>
@@ -531,18 +545,11 @@
                         // Null lines are skipped without using a date, so each date gets exactly
                         // one bar.
                         if (newVal != null) {
-                            newVal.open = newVal.open - apologiesInitRate;
-                            newVal.close = newVal.close - apologiesInitRate;
-                            newVal.high = newVal.high - apologiesInitRate;
-                            newVal.low = newVal.low - apologiesInitRate;
-                            newVal.open = newVal.open * currentScale;
-                            newVal.close = newVal.close * currentScale;
-                            newVal.high = newVal.high * currentScale;
-                            newVal.low = newVal.low * currentScale;
-                            newVal.open = newVal.open + currentStartRate;
-                            newVal.close = newVal.close + currentStartRate;
-                            newVal.high = newVal.high + currentStartRate;
-                            newVal.low = newVal.low + currentStartRate;
+                            // Take off the reference rate, stretch to the axis, then move up to
+                            // the start of the axis.
+                            ShiftBar(newVal, -apologiesInitRate);
+                            ScaleBar(newVal, currentScale);
+                            ShiftBar(newVal, currentStartRate);
                             // create new vals with "new" dates tagged on them
                             newVal.time = datesForNewBars[newData.Count];
                             newData.Add(newVal);
